The Metro renderer draws the editor view split button in a colour mixed from the scheme's control text and control colours, and the strength of that mix is fixed. An application that finds the glyph too faint or too heavy against its scheme can't adjust the mix itself. Please let applications choose how strongly the two colours are blended, anywhere between the two ends, and have the choice take effect on a live renderer and survive a change of base scheme. Values outside the range should be refused. Renderers that leave the setting alone must look exactly as they do today.

The split button fore color comes from GetSplitButtonForeColor, which passes the scheme's ControlText and Control colors to UIColor.FromMix with a literal 0.4f. ResolveEditorViewSplitButtonForeColor simply returns that result. The two input colors follow the scheme, but the proportion between them does not follow anything: it is one number chosen for every scheme the renderer can be given.

That matters because how visible a blend is depends on how far apart its two ends are. Where ControlText and Control are strongly contrasting, a 0.4 mix may read well; where they are closer, the same weight may leave the glyph weak, or too heavy for someone's taste. Renderers of this class are created for both Metro15Light and Metro15Dark, so a single weight already serves quite different palettes. Nothing in the mixing code lets a caller influence the proportion.

I want the weight to become a property of the renderer, defaulting to the present 0.4f. A different hard-coded weight per scheme would only swap one guess for several. Setting a finished color outright would lose the useful trait that the color is derived from the active scheme. Keeping the blend and exposing only its weight preserves that trait, and one setting goes on working after the scheme is switched. I also prefer a property to an extra constructor argument: the existing factories construct the renderer with a color scheme only, and they should go on doing so without having to know about this.

The setter has to do more than store a number. The base class may hold on to colors it has resolved, and something probably has to tell the editor to repaint. The code that swaps the scheme deals with the same situation by assigning the new input first and then calling ResetAll with ResetAllPropertiesOnSystemColorChange. I follow the same order and the same call, so the reset already sees the new weight. Whether ResetAll also triggers the repaint lives in the base class and still has to be checked, but it is the route this class already takes when the source of its colors changes.

That choice has a cost. A reset may discard colors that were customized earlier, depending on ResetAllPropertiesOnSystemColorChange. I therefore state in the remarks that the weight belongs before other customizations. For the same reason I keep the property out of designer serialization: generated code assigns properties in an order nobody picks deliberately, and a weight assigned in the middle could undo colors assigned just before it. The consequence is that the weight is set from code, and the remarks say that too. Assigning the value already in place does nothing, so a repeated assignment cannot cause a needless reset.

For range, I accept 0 through 1 inclusive and throw ArgumentOutOfRangeException for everything else. The check is written as the negation of "at least 0 and at most 1", because every comparison with NaN is false; testing for below 0 or above 1 would let NaN through to the mix. The exception is thrown before the field is touched, so a refused value leaves the renderer as it was. It needs the System namespace, which I import explicitly.

Some concrete values. On an untouched renderer the mix receives 0.4f today and still receives 0.4f afterwards, so the color is identical. With the weight at 0.25f, the present code has no way to express it and mixes at 0.4f regardless; the new code passes 0.25f. If FromMix interpolates linearly from its first color to its second, which I think is probable but need to confirm, a ControlText channel of 0 and a Control channel of 240 give 96 at 0.4 and 60 at 0.25. A weight of 1.5f throws.

The backing field gets its default through an initializer instead of an assignment in the constructor body. C# runs field initializers before the base constructor, so if the base class happens to resolve the color during construction, it still finds 0.4f and not 0. The comment on ResolveEditorViewSplitButtonForeColor names a 0.4 weight as a fixed fact, so it has to refer to the setting instead.

Tests should pin that a new renderer reports 0.4f and resolves the same split button color as a direct mix at 0.4f; that 0.25f changes the resolved color to the matching mix; that 0 and 1 are accepted while -0.1f, 1.5f and NaN throw and leave the earlier weight in place; and that the weight is unchanged after the base scheme is switched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using QuaneniaSoftware.UI.WinForms;
@@ -11,6 +12,11 @@
 [TypeConverter(typeof(GenericExpandableNullableObjectConverter))]
 public class MetroSyntaxEditorRenderer : SyntaxEditorRenderer
 {
+	private const float DefaultSplitButtonForeColorWeight = 0.4f;
+
+	// Set by an initializer so that the default is already in place while the base constructor runs.
+	private float splitButtonForeColorWeight = DefaultSplitButtonForeColorWeight;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MetroSyntaxEditorRenderer"/> class.
 	/// </summary>
@@ -24,7 +30,7 @@
 	/// Returns the fore color of the editor view split button, mixed from the control text and control colors.
 	/// </summary>
 	private Color GetSplitButtonForeColor()
-		=> UIColor.FromMix(base.ColorScheme.GetKnownColor(KnownColor.ControlText), base.ColorScheme.GetKnownColor(KnownColor.Control), 0.4f).ToColor();
+		=> UIColor.FromMix(base.ColorScheme.GetKnownColor(KnownColor.ControlText), base.ColorScheme.GetKnownColor(KnownColor.Control), this.splitButtonForeColorWeight).ToColor();
 
 	/// <summary>
 	/// Creates and returns the native element renderer to use for scroll bar rendering.
@@ -37,8 +43,8 @@
 		=> new MetroScrollBarRenderer(colorScheme);
 
 	/// <summary>
-	/// The split button fore color is a 0.4-weighted blend of the scheme's ControlText and Control
-	/// colors, so it follows whichever base scheme is active.
+	/// The split button fore color is a blend of the scheme's ControlText and Control colors, weighted
+	/// by <see cref="EditorViewSplitButtonForeColorWeight"/>, so it follows whichever base scheme is active.
 	/// </summary>
 	internal override Color ResolveEditorViewSplitButtonForeColor()
 		=> this.GetSplitButtonForeColor();
@@ -73,4 +79,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gets or sets the weight used to blend the scheme's ControlText and Control colors into the
+	/// fore color of the editor view split button.
+	/// </summary>
+	/// <value>
+	///   A weight from <c>0</c> to <c>1</c>, inclusive.  The default value is <c>0.4</c>.
+	/// </value>
+	/// <remarks>
+	///   Changing the weight resets the renderer in the same way as changing <see cref="BaseColorSchemeType"/>,
+	///   so set it before customizing other properties.  It is not serialized by the designer and must be
+	///   set from code.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not between <c>0</c> and <c>1</c>.</exception>
+	[Description("The weight used to blend the control text and control colors into the split button fore color.")]
+	[DefaultValue(DefaultSplitButtonForeColorWeight)]
+	[Category("Appearance")]
+	[RefreshProperties(RefreshProperties.All)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public float EditorViewSplitButtonForeColorWeight {
+		get {
+			return this.splitButtonForeColorWeight;
+		}
+		set {
+			// Written as a negated range check so that NaN is refused as well.
+			if (!(value >= 0f && value <= 1f))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The weight must be between 0 and 1.");
+
+			if (this.splitButtonForeColorWeight != value) {
+				// As with the color scheme, the new weight is in place before the reset runs.
+				this.splitButtonForeColorWeight = value;
+				this.ResetAll(this.ResetAllPropertiesOnSystemColorChange);
+			}
+		}
+	}
 }
